On the equipment change screen, the only way to switch characters is to tap the wanted character's own name icon. Let the screen's buttons also step to the next or previous character, wrapping at both ends, so players can compare everyone's gear quickly.

Switching character goes through ActiveIcons, which is handed one icon object and does everything from there: it grays all four icons, plays the confirm sound, whitens the tapped icon, loads that character's background and rebuilds the three equipment numbers. It needs to be told exactly which character is wanted. Nothing takes a relative direction, so an arrow button has no handler to call, and going through the party means aiming at a different icon each time.

I want stepping to end in precisely the same state as a tap, so the new handlers work out which icon is the neighbour and pass its object to ActiveIcons. Setting selectChar and the equipment numbers directly would mean another copy of the per-character setup to keep in line. The public side is two handlers without arguments, which are easy to assign to buttons in the inspector; the index arithmetic sits in one private helper.

SELECT has no explicit values, so HERO is 0 and SWORD is 1, and an icon array in the same order can be indexed by it. That makes the order of the enum matter, so I note it there. Adding the array length before the remainder keeps the backward step from going negative. With HERO selected, a forward step gives (0 + 1 + 4) % 4 = 1, the sword icon, and a backward step gives (0 - 1 + 4) % 4 = 3, the witch icon. Today either move requires a tap on that very icon.

ActiveIcons recognises the character by tag, so this relies on the tag being on the same object as the name icon's Image. That is probably so, since the tapped object is itself whitened, but it should be checked in the scene, where the arrow buttons also have to be wired up. A test should pin four forward steps returning to the starting character, a backward step from the hero reaching the witch, and a step showing the same details as a direct tap.

@@ -26,6 +26,7 @@
 public class EquipChange : MonoBehaviour
 {
    // 選択キャラ用
+   // 並び順は ShiftChar のアイコン配列と揃える
    enum SELECT
    {
       HERO,
@@ -158,6 +159,27 @@
    }
 
    /// <summary>
+   /// Selects the next character, as if its name icon was tapped. The last wraps to the first.
+   /// </summary>
+   public void NextChar()
+   {
+      ShiftChar(1);
+   }
+
+   public void PrevChar()
+   {
+      ShiftChar(-1);
+   }
+
+   private void ShiftChar(int step)
+   {
+      // SELECT と同じ並び順
+      Image[] icons = { icon.HeroIcon, icon.SwordIcon, icon.SpearIcon, icon.WitchIcon };
+      int next = ((int)selectChar + step + icons.Length) % icons.Length;
+      ActiveIcons(icons[next].gameObject);
+   }
+
+   /// <summary>
    /// Grays all four icons, plays the confirm sound and whitens the tapped one. It then loads the
    /// tapped character's background and rebuilds the three equipment numbers from that character's
    /// saved choices. With an unrecognized tag, the numbers keep the previous character's values and
